The tentacle boss's health bar only moves when the boss takes a hit. The main way to beat it is to clear gestures, and that clear count drives the death. Yet while the player clears gesture after gesture, the bar stays full. Then the boss suddenly dies with a full bar. Players get no sense of progress in the main fight mechanic.

The bar should show how much health is left from both damage sources, whichever has gone further. It should ease down to each new value instead of jumping, and still start full when the boss appears.

Today the health bar is touched in only two places. `Appear` sets `m_hp.localScale` to full width. `Hurt` sets it to half width on the first hit and to zero on any later hit. `RemoveGestures` increments `m_nTotalRemoveGesturesCount` for every cleared gesture. When that count reaches `m_nMaxGesturesCount` while the boss is not stopped, it plays the death sound, sets `m_bIsMoving`, and starts the die effect that calls the die callback. It never looks at `m_hp`. So the path that actually decides the fight in the usual case has no visible feedback.

Take the default limit of 50 as an example. After 10 cleared gestures the bar shows full width today. After 49 it still shows full width. On the fiftieth the boss explodes from a bar that never moved. If the player also lands one hit after 30 clears, today the bar jumps to 0.5, although the clear count alone already means only 0.4 of the boss remains.

I want one place that computes the remaining health from both counters. The clear path gives `1 - removed / max`, clamped to the range 0 to 1. The hurt path keeps its current meaning: 1 with no hits, 0.5 after one, 0 after two or more. The bar shows the smaller of the two. The boss dies when either path finishes, so whichever is closer to finishing is the honest reading.

With that rule the examples become: 10 clears and no hits give 0.8. 30 clears plus one hit give min(0.4, 0.5) = 0.4. No clears and one hit give 0.5, exactly what `Hurt` shows today. Two hits give 0, also as today. The pure-hurt behaviour is unchanged, and the clear path gains a readout.

I considered adding the width in one line to each of the two existing spots, scaling in `RemoveGestures` and keeping the hard-coded values in `Hurt`. That would make the two paths overwrite each other. A hit after 30 clears would widen the bar back to 0.5, and a clear after a hit would ignore the hit. Keeping both counters as the source of truth and deriving the width from them avoids that. The counters already exist and are already reset together in `Appear`, so no new state is needed for the value itself.

A clear happens every few seconds, and each one would only knock off a fiftieth of the bar. To make changes readable I want the bar to ease toward its target instead of snapping. I keep two floats: the target width and the width currently shown. A per-frame step moves the shown value toward the target with `Mathf.MoveTowards` at a fixed speed of 1.5 bar widths per second. MoveTowards lands exactly on the target, so a plain equality check is enough to skip the work once the bar has settled.

The obvious per-frame hook in this class is `UpdateTime`, but it returns early whenever `m_bIsMoving` is true. That flag is set at the exact moment the final clear triggers the death, so the bar would freeze just short of empty. I therefore use Unity's own `Update` for the bar. It is independent of `m_bIsMoving` and of the caller that drives `UpdateTime`. Only the bar lives there; spawning stays in `UpdateTime` untouched.

`Appear` must still start the fight with a full bar, and immediately, not by easing up from whatever the previous fight left. I reorder it so the counters are reset first and then the refresh runs in snap mode. That sets both the target and the shown width to the freshly computed value of 1 and writes the scale directly. The end result matches today's line that sets the scale to full width.

In `Hurt` the hard-coded if/else goes away in favour of the shared refresh. The increment of `m_nTotalHurtCount` stays first. The die effect and its callback, which fires only when the count is exactly 2, are left as they are. The rule "first hit leaves half, later hits leave none" moves into the rate calculation, and I carry the comment there so it stays true. One visible difference is that the bar now slides to its new width over at most about two thirds of a second instead of jumping. That seems right for the same readability reason, and the die effect runs alongside it anyway.

In `RemoveGestures` the refresh goes right after the loop that counts the cleared gestures and before the removal sound. The bar then reflects every gesture in this call, whether one specific tile was passed or all tiles with the id were gathered. The death check below stays as it is. When the count reaches the limit, the target becomes 0, the bar eases to empty, and `Update` keeps running even though `m_bIsMoving` is now true.

For edge cases, `m_nMaxGesturesCount` is 50 and private, but I still guard the division. A limit of zero or less leaves the clear path at full health rather than dividing by zero. The clamp keeps extra clears beyond the limit from pushing the width negative. That can happen because `RemoveGestures` keeps counting when a matching id clears several tiles at once, or when calls arrive after death. Time spent in the game's pause probably uses a zero time scale. If so, `Time.deltaTime` is zero and the bar holds still. If the pause is only the `m_bIsGamePause` flag, the bar simply finishes easing, which is harmless because it is purely cosmetic.

Callers see no signature change. `UpdateTime`, `RemoveGestures` with either argument form, `RemoveAllGestures`, `PauseBossMove` and `Hurt` all keep their parameters and return nothing as before. The die callback timing on both paths is unchanged. `RemoveAllGestures` destroys tiles without counting them, so it correctly leaves the bar alone. The file header describes `Hurt` as the thing that halves and empties the bar, so I reword it to describe the combined reading and the easing.

A test should pin down the computed target rather than the animation. With a fresh `Appear` the target and shown width should both be 1. After 10 single-tile removals the target should be 0.8. After one `Hurt` with no clears it should be 0.5, and after a second `Hurt` it should be 0. After 30 removals and one `Hurt` it should be 0.4. After advancing frames for a second or so, the shown width should equal the target and match the x scale of `m_hp`. That should hold even after the fiftieth removal has set `m_bIsMoving`.

@@ -3,7 +3,8 @@
  * each frame, spawns a gesture every third second, parented to GameMgr.roleTrans; on a draw below
  * 90 a prop is created first. RemoveGestures counts cleared gestures and starts the death effect
  * and die callback at m_nMaxGesturesCount, while Hurt is a second path that halves and then
- * empties the health bar. m_bIsMoving doubles as the stopped flag: it is true during the entrance
+ * empties the health. The health bar shows whichever path has gone further and eases toward each
+ * new width in Update. m_bIsMoving doubles as the stopped flag: it is true during the entrance
  * and after death, and it blocks UpdateTime.
  */
 using System;
@@ -52,6 +53,21 @@
 
 	private float m_fTotalS;
 
+	/// <summary>
+	/// Width the health bar is moving toward, from 0 (empty) to 1 (full).
+	/// </summary>
+	private float m_fHpTarget = 1f;
+
+	/// <summary>
+	/// Width the health bar currently shows while it catches up with m_fHpTarget.
+	/// </summary>
+	private float m_fHpShown = 1f;
+
+	/// <summary>
+	/// How much of the bar's full width it can shrink or grow per second.
+	/// </summary>
+	private const float HP_BAR_SPEED = 1.5f;
+
 	private void Awake()
 	{
 		this.m_anima = base.transform.GetChild(0).GetComponent<SpriteAnimation>();
@@ -59,6 +75,18 @@
 		this.m_hp = base.transform.GetChild(1).GetChild(0);
 	}
 
+	private void Update()
+	{
+		// Runs outside UpdateTime so the bar still settles after the boss has stopped, which is
+		// exactly when the last clear or the killing hit lands.
+		if (this.m_fHpShown == this.m_fHpTarget)
+		{
+			return;
+		}
+		this.m_fHpShown = Mathf.MoveTowards(this.m_fHpShown, this.m_fHpTarget, HP_BAR_SPEED * Time.deltaTime);
+		this.m_hp.localScale = new Vector3(this.m_fHpShown, 1f, 1f);
+	}
+
 	public void UpdateTime()
 	{
 		if (this.m_bIsMoving)
@@ -82,9 +110,10 @@
 		base.transform.localPosition = new Vector3(base.transform.localPosition.x, this.m_tweenPos.From.y);
 		this.m_tweenPos.Play();
 		this.m_anima.Play(10f, -1f, -1, null);
-		this.m_hp.localScale = new Vector3(1f, 1f, 1f);
 		this.m_nTotalHurtCount = 0;
 		this.m_nTotalRemoveGesturesCount = 0;
+		// Both counters are back at zero, so this snaps the bar to full width.
+		this.RefreshHpBar(true);
 		this.m_tweenPos.onFinished = delegate()
 		{
 			this.m_bIsMoving = false;
@@ -150,6 +179,8 @@
 			});
 			this.m_gesturesList.Remove(tentacleBossGestures);
 		}
+		// Cleared gestures are the boss's damage on this path, so the bar follows the count.
+		this.RefreshHpBar(false);
 		GameMgr.soundMgr.PlaySound(SoundType.strRemoveGestures);
 		// Setting m_bIsMoving first stops further spawns and keeps a later removal from firing the
 		// death twice.
@@ -206,15 +237,8 @@
 	public void Hurt()
 	{
 		this.m_nTotalHurtCount++;
-		// The first hit sets the bar to half width, and any later hit sets it to zero.
-		if (this.m_nTotalHurtCount == 1)
-		{
-			this.m_hp.localScale = new Vector3(0.5f, 1f, 1f);
-		}
-		else
-		{
-			this.m_hp.localScale = new Vector3(0f, 1f, 1f);
-		}
+		// The bar eases to the lower of the hurt and clear readings.
+		this.RefreshHpBar(false);
 		GameMgr.effectMgr.CreateBossDieEffect(base.transform, delegate
 		{
 			// Only an effect whose completion sees exactly two hits invokes the die callback;
@@ -225,4 +249,37 @@
 			}
 		}, 10);
 	}
+
+	/// <summary>
+	/// Health left, from 0 to 1, taking whichever of the two damage paths has gone further.
+	/// </summary>
+	private float GetHpRate()
+	{
+		float fClearRate = 1f;
+		if (this.m_nMaxGesturesCount > 0)
+		{
+			fClearRate = 1f - Mathf.Clamp01((float)this.m_nTotalRemoveGesturesCount / (float)this.m_nMaxGesturesCount);
+		}
+		// The first hit leaves half the health, and any later hit leaves none.
+		float fHurtRate = 1f;
+		if (this.m_nTotalHurtCount == 1)
+		{
+			fHurtRate = 0.5f;
+		}
+		else if (this.m_nTotalHurtCount > 1)
+		{
+			fHurtRate = 0f;
+		}
+		return Mathf.Min(fClearRate, fHurtRate);
+	}
+
+	private void RefreshHpBar(bool bImmediate)
+	{
+		this.m_fHpTarget = this.GetHpRate();
+		if (bImmediate)
+		{
+			this.m_fHpShown = this.m_fHpTarget;
+			this.m_hp.localScale = new Vector3(this.m_fHpShown, 1f, 1f);
+		}
+	}
 }
